The two parallel account-list blocks in this group each spell out the full formula and the full restriction of their value attribute, `attr[155]` and `attr[164]`. The two copies match except for the attribute numbers, so any correction to the sign, locking or kept-value rules has to be made twice, and a wrong index in one copy is easy to miss. Please have those rules stated once and applied to both blocks, with it still clear which attributes each block uses. The form must behave exactly as it does today, and the remaining attributes keep their own wiring.

The value attribute of each block carries two pieces of logic: a formula that decides what amount to show, and a restriction that reacts when the value is locked or when the list is empty. Both pieces are written out in full for `attr[155]` and again for `attr[164]`. Reading the two side by side, I find the same nesting, the same constants and the same order of actions. Only the attribute numbers differ, and each number in the second block is nine higher than its partner in the first.

That regularity is the problem. The rules are one idea with two applications, but the code only says so in comments such as "Mirrors attr[155]'s restriction for the second block". If someone adjusts the locking behaviour in one place and forgets the other, the two fields of the same group start to disagree. If someone types 158 where 167 belongs, the second field reads the first field's list. That still compiles, because every element of `attr` has the same type.

I want the formula and the restriction each built by one private method, with both blocks calling it. `shownValue` returns the formula and `valueRestriction` returns the restriction. The header comment already describes the blocks by role (a value, an empty-list flag, a list, a computed amount, a cached amount, a sign flag, a kept manual value), so I use those roles as parameter names. The nested expressions then read as rules about a list and a sign instead of rules about 158 and 161.

There is a choice in how the methods learn which attributes to use. Since the offset is constant, I could pass the array and the first index and compute `first + 3` for the list, `first + 6` for the sign, and so on. That makes the calls very short and rules out mixing the blocks, but it hides the numbers. The comments beside these lines speak of `attr[159]` and `attr[162]`, and anyone looking for uses of an attribute searches for its number. I therefore pass the attributes themselves, in ascending index order, so a wrong one stands out in a single line.

The cost is that several parameters share the type `Attr`, so two swapped arguments would compile. I accept that because there are only four calls, each on one line, and each pair can be compared directly: 156, 158, 159, 161, 162 against 165, 167, 168, 170, 171 for the formula, and 155, 156, 158, 160, 161, 162 against 164, 165, 167, 169, 170, 171 for the restriction. Every pair is nine apart, which is a much easier check than comparing two nested expressions.

I also consider folding a whole block into one method, covering the flags, the list and the amount lookup as well. I leave that alone. The value attribute is where the intricate nesting sits, and its two copies are demonstrably the same. The lookups of the two blocks probably differ in an argument and would have to be checked before being merged, and the short initialisations gain little from it. The observers differ too: `attr[155]` is linked to `attr[330]` and `attr[164]` to `attr[342]`, so those links stay beside the calls.

Take a filled list in the first block, with `attr[156]` false, `attr[159]` at 250 and `attr[161]` true. Under the present formula the outer condition fails, the empty check on `attr[158]` fails, and the sign branch gives -250. Under the new lines `shownValue` receives those same attributes as `listEmpty`, `amount` and `negate`, takes the same three decisions and gives -250. With `attr[161]` false, both give 250.

Now take the second block with an empty list: `attr[165]` is true and `attr[171]` holds 1200. The present formula returns 1200 from its first branch without looking at the amount. The shared formula does the same, because `listEmpty` is `attr[165]` and `kept` is `attr[171]`. In the restriction, the second step then finds the flag set and assigns the value, 1200, back to the kept attribute, as it does today.

The odd case is a list that is empty while the flag still says it is not. The formula then returns `ValueNothing.valueNothing` through the nested check. It is tempting to drop that check because it looks redundant next to the flag, but the comment above the first formula explains that it covers the moment before `attr[156]` is recomputed. I keep it, including the `ExprOrBool` with a leading zero, since simplifying the expression is a separate question from stating it once.

Locking needs the same care. When the value is locked, the present restriction assigns an empty `ExprList` to the list with `false` as the last argument, then zeroes the cached amount and the sign flag with `true`. I carry those booleans over exactly, along with the order of the assignments, since I expect the last argument to affect how the assignment is carried out. The other branch keeps using `Cache.c1.ea18`, and the copy into the kept attribute remains the second step, after the lock check.

On the mechanics, each call builds a fresh expression tree, so the two blocks share no nodes beyond static ones such as `ValueNothing.valueNothing` and the contents of `Cache.c1.ea18`, which they share now as well. That matters if a node holds any state of its own. I let `shownValue` return `ExprIf` instead of a more general type, so `setExpr` receives an argument of the same static type as before and overload resolution cannot shift. Both methods are static because they need nothing from the group beyond their arguments.

Nothing outside the class has to follow. The page for this form constructs the group with the name "Group6" and node number 153, and neither the constructors nor `buildRef` change their signatures. The new methods are private, so they do not add to what other code can call. The existing comments at both blocks stay true, because the indices they mention still appear in the calls beside them. I only extend the header comment to say where the common rules live.

A test should pin the behaviour per block, not the shape of the code. For each of the two value attributes I would set a filled list with a positive amount and check both sign settings, then an empty list with a kept value, then a locked value with a filled list, after which the list should be empty and the cached amount and sign should be zero. Running the same cases against both blocks is what would catch a swapped argument.

It is also worth checking isolation: give the first block a filled list and 250, leave the second empty with 1200 kept, and confirm that each value attribute shows its own number. That is the case a mistaken index would break first, and the calls now make such an index easy to see. Once this is in place, a later change to the sign or locking rules is made in one method and reaches both fields together.

@@ -5,7 +5,8 @@
  * then configures attributes 155–173. Attributes 155–162 and 164–171 form two parallel blocks,
  * each with a value, an empty-list flag, a list, a dirty flag, a computed amount, a cached amount,
  * a sign flag and a kept manual value. The button handler fills both blocks' lists from one
- * GetSaldobalansList call.
+ * GetSaldobalansList call. The value formula and the value restriction are the same for both
+ * blocks and are built by shownValue and valueRestriction.
  */
 using LandaRio.Delf.Base;
 
@@ -91,43 +92,12 @@
         // returns attr[159], negated when attr[161] is set. Example: attr[159]=250 and attr[161]
         // true give -250. The nested empty check is reached only when attr[156] is false, so
         // ValueNothing is returned only if attr[158] empties before attr[156] is recomputed.
-        attr[155].setExpr(
-            new ExprIf(
-                new VariableAttr(attr[156]),
-                new VariableAttr(attr[162]),
-                new ExprIf(
-                    new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[158]))),
-                    ValueNothing.valueNothing,
-                    new ExprIf(
-                        new VariableAttr(attr[161]),
-                        new ExprUminusDouble(new VariableAttr(attr[159])),
-                        new VariableAttr(attr[159])))));
+        attr[155].setExpr(shownValue(attr[156], attr[158], attr[159], attr[161], attr[162]));
         attr[155].Decimals = 0;
         // A locked value clears the list and zeroes attr[160] and attr[161]. The second step keeps
         // a copy of the value in attr[162] while the list is empty and clears it otherwise, so
         // attr[155] has its own value to show when no list exists.
-        attr[155].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
-        {
-            new ExprIf(
-                new ExprIsLocked(new VariableAttr(attr[155])),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attr[158], new ExprList(new Expr[0]), false),
-                    new ActionAssign(attr[160], ValueInt.New(0), true),
-                    new ActionAssign(attr[161], ValueInt.New(0), true),
-                }),
-                new ActionList(Cache.c1.ea18)),
-            new ExprIf(
-                new ExprOrBool(new VariableAttr(attr[156]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[158])))),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attr[162], new VariableAttr(attr[155]), false)
-                }),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attr[162], ValueNothing.valueNothing, false)
-                })),
-        }));
+        attr[155].setRestriction(valueRestriction(attr[155], attr[156], attr[158], attr[160], attr[161], attr[162]));
         attr[155].setObserver(attr[330]);
 
         // True exactly when the list attr[158] is empty.
@@ -197,42 +167,11 @@
 
         // Same selection as attr[155], applied to attr[165], attr[167], attr[170], attr[168] and
         // the kept value attr[171].
-        attr[164].setExpr(
-            new ExprIf(
-                new VariableAttr(attr[165]),
-                new VariableAttr(attr[171]),
-                new ExprIf(
-                    new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[167]))),
-                    ValueNothing.valueNothing,
-                    new ExprIf(
-                        new VariableAttr(attr[170]),
-                        new ExprUminusDouble(new VariableAttr(attr[168])),
-                        new VariableAttr(attr[168])))));
+        attr[164].setExpr(shownValue(attr[165], attr[167], attr[168], attr[170], attr[171]));
         attr[164].Decimals = 0;
         // Mirrors attr[155]'s restriction for the second block: locking clears attr[167] and
         // zeroes attr[169] and attr[170].
-        attr[164].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
-        {
-            new ExprIf(
-                new ExprIsLocked(new VariableAttr(attr[164])),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attr[167], new ExprList(new Expr[0]), false),
-                    new ActionAssign(attr[169], ValueInt.New(0), true),
-                    new ActionAssign(attr[170], ValueInt.New(0), true),
-                }),
-                new ActionList(Cache.c1.ea18)),
-            new ExprIf(
-                new ExprOrBool(new VariableAttr(attr[165]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[167])))),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attr[171], new VariableAttr(attr[164]), false)
-                }),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attr[171], ValueNothing.valueNothing, false)
-                })),
-        }));
+        attr[164].setRestriction(valueRestriction(attr[164], attr[165], attr[167], attr[169], attr[170], attr[171]));
         attr[164].setObserver(attr[342]);
 
         attr[165].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[167]))));
@@ -294,4 +233,46 @@
         // attr[173] gets only a ValueNothing formula, with no restriction or observer.
         attr[173].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Builds the value formula of one block: the kept value while the empty-list flag is set,
+    /// otherwise the computed amount, negated when the sign flag is set.
+    /// </summary>
+    private static ExprIf shownValue(Attr listEmpty, Attr list, Attr amount, Attr negate, Attr kept)
+    {
+        return new ExprIf(
+            new VariableAttr(listEmpty),
+            new VariableAttr(kept),
+            new ExprIf(
+                new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(list))),
+                ValueNothing.valueNothing,
+                new ExprIf(
+                    new VariableAttr(negate),
+                    new ExprUminusDouble(new VariableAttr(amount)),
+                    new VariableAttr(amount))));
+    }
+
+    /// <summary>
+    /// Builds the value restriction of one block: a locked value drops the list, the cached amount
+    /// and the sign; after that the value is kept while the list is empty and forgotten otherwise.
+    /// </summary>
+    private static Restriction valueRestriction(Attr value, Attr listEmpty, Attr list, Attr cachedAmount, Attr negate, Attr kept)
+    {
+        return new Restriction(ValueInt.New(1), new Expr[]
+        {
+            new ExprIf(
+                new ExprIsLocked(new VariableAttr(value)),
+                new ActionList(new Expr[]
+                {
+                    new ActionAssign(list, new ExprList(new Expr[0]), false),
+                    new ActionAssign(cachedAmount, ValueInt.New(0), true),
+                    new ActionAssign(negate, ValueInt.New(0), true),
+                }),
+                new ActionList(Cache.c1.ea18)),
+            new ExprIf(
+                new ExprOrBool(new VariableAttr(listEmpty), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(list)))),
+                new ActionList(new Expr[] { new ActionAssign(kept, new VariableAttr(value), false) }),
+                new ActionList(new Expr[] { new ActionAssign(kept, ValueNothing.valueNothing, false) })),
+        });
+    }
 }
